Code that follows a single finger on a touch surface, such as a pointer, a drag or a slider, gets every touch through the same start, move and end events. Nothing says which finger arrived first, so each listener has to do its own bookkeeping or it jumps when a second finger lands or the first one lifts. The surface should identify the finger that lands while it is empty, report that finger's start, movement and end separately, and name no other until every finger is up. A disposed surface should name none. Existing events must behave as they do today.

The surface announces touches through three events, TouchStarted, TouchMoved and TouchEnded. Each Invoke method copies its delegate, checks it for null and calls it with a TouchEventArgs wrapping the touch. That is all these methods do. They remember nothing between calls, so the base class has no idea whether a starting touch is the first on the surface or the third.

That is fine for a listener that treats all fingers alike, but awkward for one that wants a single finger. Such a listener has to note the touch it saw first, ignore the others, and know when the surface is empty again so that it can choose a new one. TouchCount looks like a shortcut, but it is abstract, and whether it already includes the new touch when TouchStarted fires is up to each concrete surface. A test such as "the count is one" inside a handler therefore rests on an ordering that nothing here promises.

The need is real in this program. MouseEmulatorWithTouchSurface takes its location from the first element of Touches whenever TouchCount is above zero, so if the finger at the front of that sequence lifts while another stays down, the pointer probably leaps to the other finger. I leave that class as it is, because changing how the emulated mouse moves is a separate decision, but it shows why the surface itself should be able to answer the question.

The natural home for the answer is the three Invoke methods. TouchSurfaceEmulatorWithMouse already reports through all of them, and any other surface that raises these events has to go through them too, because a derived class cannot raise an event declared in its base. If the tracking lives there, every surface gains it without any change of its own. DummyTouchSurface probably never raises anything, in which case it simply never has a primary touch, which is right.

I call the followed finger the primary touch. The rule is that a touch becomes primary only if it starts while no other touch is down, and that it stays primary until it ends. The obvious alternative is to promote the next oldest finger when the primary lifts. I reject it because promotion is exactly the jump a pointer or drag wants to avoid: the position would move to another finger with no physical movement behind it. With my rule, once the primary lifts there is no primary at all until the surface has been emptied.

To know when the surface is empty I need the set of touches that have started and not ended. A bare counter would nearly do, but it drifts if a surface announces the same touch twice or ends one it never started. So I keep a small list, add a touch only if it is not already in it, and let Remove do nothing for an unknown touch. A hash set would also work, but it depends on a hash code that stays stable while the touch moves, and I would rather not assume that of Touch. With a handful of fingers the linear search costs nothing worth discussing.

Take fingers A and B: A starts, B starts, A ends, B moves, B ends, then C starts. Under the present code a listener gets TouchStarted for A, TouchStarted for B, TouchEnded for A, TouchMoved for B, TouchEnded for B and TouchStarted for C. Nothing in those calls marks A as special or says that B's movement should be ignored by something that was following A.

Under the new code the same six notifications go out in the same order, and three more sit among them. PrimaryTouchStarted fires for A, because the list is empty when A arrives. B finds one entry in the list and gets no primary event. When A ends, PrimaryTouch becomes null and PrimaryTouchEnded fires. B's movement and end raise nothing extra, since PrimaryTouch is null by then. B's end empties the list, so C is primary and raises PrimaryTouchStarted.

A second case is the same finger coming back: A starts, B starts, A ends, A starts again. The list holds only B at that moment, so its count is one and the returning A is not primary. That holds even if a surface reuses the same Touch object for the second contact, because the decision rests on whether the list is empty and not on which object arrives.

The order of work inside the methods matters. I update the list and PrimaryTouch before calling any handler. A TouchStarted handler that reads PrimaryTouch then sees the new touch, and a TouchEnded handler sees null once the primary has gone. It also means that a handler that throws cannot leave the tracking half updated, which could otherwise keep the surface from ever counting as empty. The price is that a TouchEnded handler cannot ask PrimaryTouch whether the ending finger was the primary one, but PrimaryTouchEnded exists for that purpose.

The general event always goes first and the primary one second, so existing subscribers are called at the same point as today and with the same kind of arguments. I take the primary decision into a local before raising the general event. Otherwise a handler that disposed the surface in the middle of a call could change the answer between the two notifications. The new events use the same copy-then-check pattern as the others.

Matching uses Equals both in the list and against PrimaryTouch, so the two can never disagree about what counts as the same touch. This relies on a surface passing the same touch, or an equal one, at start, move and end. The mouse emulator passes its _touch field for starts and moves and something called ended for ends, which is probably that same object taken out of the field, but this still has to be checked. I also assume that Touch is a class, so that null can mean that there is no primary touch.

Disposal needs one decision. A disposed surface will probably never report the end of a touch that was still down, so PrimaryTouch would name a dead finger for good. Dispose therefore clears the list and the property after Dispose(true) returns. Doing it after that call leaves a derived class free to end its touches properly during its own cleanup, with the primary event still firing. I put it in the public method rather than the virtual one because an override may not call its base. No PrimaryTouchEnded is raised for a touch dropped this way, and the property's comment says so. The comment on the virtual method needs a matching touch, since the base now has a little state to drop.

A test can use a small derived surface that exposes the three Invoke methods and records every event. It should pin down the A, B, C sequence, including the silence while B is alone, the returning finger that is not primary, a touch announced twice and ended once that still leaves the surface empty, and an unknown touch ending without effect. It should also check that PrimaryTouch is already current inside the general handlers, that the general event comes before the primary one, and that PrimaryTouch is null after Dispose without an end event.

@@ -5,10 +5,22 @@
 namespace Halfling.Input
 {
 	/// <summary>
-	/// Represents a touch surface such as a touchscreen or trackpad.
+	/// Represents a touch surface such as a touchscreen or trackpad. Besides reporting every touch,
+	/// it singles out a primary touch for code that follows one finger only: the touch that starts
+	/// while no other touch is down.
 	/// </summary>
 	public abstract class TouchSurface : IDisposable, IGenericInputDevice
 	{
+		#region Fields
+
+		/// <summary>
+		/// The touches that have been reported as started but not yet as ended. A touch can only
+		/// become the primary touch while this is empty.
+		/// </summary>
+		private readonly List<Touch> _touchesDown = new List<Touch>();
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -20,6 +32,16 @@
 		/// Gets the number of active touches.
 		/// </summary>
 		public abstract int TouchCount { get; }
+
+		/// <summary>
+		/// Gets the primary touch, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The primary touch is the one that started while no other touch was down. When it ends, no
+		/// remaining touch takes its place; the next primary touch is the first to start after all
+		/// touches have ended. Disposing the surface clears it without raising PrimaryTouchEnded.
+		/// </remarks>
+		public Touch PrimaryTouch { get; private set; }
 
 		/// <summary>
 		/// Returns a sequence of 2D generic analogs representing the locations of the touches.
@@ -49,15 +71,32 @@
 		public event EventHandler<TouchEventArgs> TouchStarted;
 
 		/// <summary>
-		/// Invokes the TouchStarted event.
+		/// Occurs when a touch begins while no other touch is down, after TouchStarted.
+		/// </summary>
+		public event EventHandler<TouchEventArgs> PrimaryTouchStarted;
+
+		/// <summary>
+		/// Invokes the TouchStarted event, and PrimaryTouchStarted if no other touch is down.
 		/// </summary>
 		/// <param name="touch">The touch that began.</param>
 		protected void InvokeTouchStarted(Touch touch)
 		{
+			// The tracking is updated before any handler runs, so handlers see the current
+			// PrimaryTouch and an exception from one cannot leave the tracking out of date.
+			var isPrimary = _touchesDown.Count == 0;
+			if (!_touchesDown.Contains(touch)) _touchesDown.Add(touch);
+			if (isPrimary) PrimaryTouch = touch;
+
 			// Copying the delegate first means a handler removed between the null check and the
 			// call cannot cause a NullReferenceException.
 			var handler = TouchStarted;
 			if (handler != null) handler(this, new TouchEventArgs(touch));
+
+			if (isPrimary)
+			{
+				var primaryHandler = PrimaryTouchStarted;
+				if (primaryHandler != null) primaryHandler(this, new TouchEventArgs(touch));
+			}
 		}
 		#endregion
 		#region TouchMoved
@@ -67,13 +106,26 @@
 		public event EventHandler<TouchEventArgs> TouchMoved;
 
 		/// <summary>
-		/// Invokes the TouchMoved event.
+		/// Occurs when the primary touch moves, after TouchMoved.
+		/// </summary>
+		public event EventHandler<TouchEventArgs> PrimaryTouchMoved;
+
+		/// <summary>
+		/// Invokes the TouchMoved event, and PrimaryTouchMoved if the touch is the primary touch.
 		/// </summary>
 		/// <param name="touch">The touch that moved.</param>
 		protected void InvokeTouchMoved(Touch touch)
 		{
+			var isPrimary = Equals(touch, PrimaryTouch);
+
 			var handler = TouchMoved;
 			if (handler != null) handler(this, new TouchEventArgs(touch));
+
+			if (isPrimary)
+			{
+				var primaryHandler = PrimaryTouchMoved;
+				if (primaryHandler != null) primaryHandler(this, new TouchEventArgs(touch));
+			}
 		}
 		#endregion
 		#region TouchEnded
@@ -83,13 +135,30 @@
 		public event EventHandler<TouchEventArgs> TouchEnded;
 
 		/// <summary>
-		/// Invokes the TouchEnded event.
+		/// Occurs when the primary touch ends, after TouchEnded. Other touches may still be down.
+		/// </summary>
+		public event EventHandler<TouchEventArgs> PrimaryTouchEnded;
+
+		/// <summary>
+		/// Invokes the TouchEnded event, and PrimaryTouchEnded if the touch was the primary touch.
 		/// </summary>
 		/// <param name="touch">The touch that ended.</param>
 		protected void InvokeTouchEnded(Touch touch)
 		{
+			// As in InvokeTouchStarted, the tracking is updated before any handler runs. No other
+			// touch is promoted, so a follower never jumps from one finger to another.
+			var wasPrimary = Equals(touch, PrimaryTouch);
+			_touchesDown.Remove(touch);
+			if (wasPrimary) PrimaryTouch = null;
+
 			var handler = TouchEnded;
 			if (handler != null) handler(this, new TouchEventArgs(touch));
+
+			if (wasPrimary)
+			{
+				var primaryHandler = PrimaryTouchEnded;
+				if (primaryHandler != null) primaryHandler(this, new TouchEventArgs(touch));
+			}
 		}
 		#endregion
 		#endregion
@@ -118,13 +187,18 @@
 		public void Dispose()
 		{
 			Dispose(true);
+			// Done after Dispose(true) so that a derived class can still end its touches there, and
+			// done here because an override need not call the base.
+			_touchesDown.Clear();
+			PrimaryTouch = null;
 			// Stops a finalizer declared by a derived class from running again after an explicit
 			// Dispose.
 			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
-		/// The base holds nothing to release; derived classes override this, and Dispose() passes
+		/// The base has nothing to release here, as Dispose() itself drops the tracked touches;
+		/// derived classes override this, and Dispose() passes
 		/// true.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
